The wizard manager that turns estimates into billing orders spells out the same reactions twice. The non-VAT and VAT-inclusive order properties each have their own copy of the numbering class lookup and of the lookup filter. The posting and printing flags each repeat the same recalculation, and the read-only state of the three document options is set in two passes. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the same values, filters and final lock state as today, including the field that receives the numbering class.

The data-change handler in this manager has two cases, one for ProprietaOrdineFatturazioneNonIvato and one for ProprietaOrdineFatturazioneIvato, whose bodies differ only in the entity field they read. Each checks that the field is not blank, fetches the property record, checks that it is valid and has an order class, and writes that class to the entity. That is ten lines of logic kept in two copies, and nothing but care keeps them aligned.

The same pattern returns for the two lookup filters. Both test that Entity is not null and add a parameter named TipoValUnitario on TipoValoreUnitario; only the last argument changes, NonIvato in one and Ivato in the other. The posting and printing cases are alike too: both call Imposta, then SetOperazioniDocumenti, then ImpostaReadOnlyValue, and only the TipoDataChanged value differs. In every pair there is one rule and one varying value, so a parameter is the natural shape.

The first thing I have to be careful about is the target of the VAT-inclusive case. It writes to ClasseNumerazioneNonIvato, exactly as the non-VAT case does, and the comment above it says so openly. The name looks odd next to an Ivato property, and it may deserve a question to whoever owns the rule. Still, this work is about duplication, and redirecting the value would change what the wizard produces. I keep the target and name the shared method ImpostaClasseNumerazioneNonIvato, so the destination is plain to anyone reading either case.

GetNumerazioneDaProprieta looks like a ready-made helper, since it also fetches a property record and returns its ClasseOrdine. I do not route the two cases through it. It stores the fetched record in mProprietaDocumento, which neither case does today, and it returns the class without looking at IsValid. Using it would add a side effect and lose a check. The new method therefore sits right beside it with its own local record, and its summary says that mProprietaDocumento is left alone.

Take a concrete value. Suppose the user picks a VAT-inclusive property "OV1" whose record is valid and has ClasseOrdine "B". Under the present lines the blank test passes, the record is read, both conditions hold, and ClasseNumerazioneNonIvato becomes "B" before the break leaves the switch. Under the new lines the case hands "OV1" to the shared method, the same lookup runs with the same AlbeTor, and the same field becomes "B". The case then reaches its own break.

The negative paths matter just as much. If the property is blank, for example two spaces, today no lookup happens and the class keeps its value; the shared method returns at its first test, so the same is true. If the record is invalid or its ClasseOrdine is empty, the present code falls out of the inner condition and leaves the class alone, and the new method has no alternative branch either. In none of these cases do I clear anything.

For the posting and printing flags the order of the three calls is what I must preserve. Imposta recalculates from the current flags, SetOperazioniDocumenti passes the outcome back to the entity, and only then are the locks applied. SetOperazioniDocumenti probably assigns entity flags and may raise further change notifications, so moving the lock step earlier could leave it working from a stale list. AggiornaOperazioniDocumenti runs the three calls in the present sequence and takes the TipoDataChanged value, the only thing that varies between the cases.

I considered stacking the RegistraDocumento and StampaDocumento labels over a single body and deriving the enum value from e.Property. That would need a conditional or a parse of the property name, which is more obscure than the repetition it removes. Two short cases, each naming its own TipoDataChanged member, stay easy to find by property name. I make the same choice for the order properties: separate labels, one shared rule behind them.

ImpostaReadOnlyValue repeats itself in another way. It first sets all three options to not read-only, then walks ReadOnlyValues and switches on each name to set the matching option back to read-only. Every option is therefore mentioned in two places, and adding one means remembering both. What the method really says is that an option is read-only exactly when the list names it, and three assignments using Contains say that directly.

With ReadOnlyValues holding only "NumeraDocumento", the present method sets the three flags to false and the loop then turns NumeraDocumento to true. The result is false for RegistraDocumento, true for NumeraDocumento and false for StampaDocumento. The new assignments evaluate Contains once per option and give the same three values. An empty list gives false everywhere under both forms, a repeated name changes nothing, and a name outside the three is ignored by both. The string comparison is exact and case-sensitive in the switch and, by default, in Contains.

There is one small difference in how the result is reached. Today an option that stays locked is briefly unlocked before the loop locks it again; afterwards it goes straight to its final value. I see no reason for anything to depend on that passing state, and skipping it is, if anything, calmer for a bound control. The method's summary currently describes the two passes, so it has to be reworded. Its remark that each call fully replaces the previous state remains correct.

The Contains call needs ReadOnlyValues to be a sequence of strings. The present loop already reads each element as a string, so it is probably a list or a similar collection, but its declared type is worth checking when building. Likewise TipoDataChanged and TipoValoreUnitario become parameter types; both are used today as enum-style members, so I expect them to be enums that can be named in a private signature.

For the lookup filters I keep the two existing methods with their names and signatures, because they are probably assigned as the BrowserFilter delegates of the two controls. Each becomes a one-line call that states its unit value type. The null test on Entity moves into the shared method together with the parameter, so a lookup opened before the entity exists still gets no filter. Parameter name, field, data type and operator all stay as they are. Everything I add is private, and ManagerLocator exposes this manager only as a property of its type, so nothing changes there.

A test should pin down the outcomes rather than the structure. For both order properties it should cover a valid record with a class, an invalid record and a blank value, and assert on ClasseNumerazioneNonIvato each time, so that the unusual target is fixed on purpose. For the locks it should apply a list with one name and then an empty one, showing that the earlier lock is released. For the filters, one check per unit value type is enough, plus one with no entity.

@@ -296,31 +296,13 @@
 				// Fills the numbering class from the chosen property only when the property record
 				// is valid and has an order class; otherwise the class is left as it was.
 				case "ProprietaOrdineFatturazioneNonIvato":
-					if (!string.IsNullOrWhiteSpace(Entity.ProprietaOrdineFatturazioneNonIvato))
-					{
-						ProprietaDocumentoVendita propDoc = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, Entity.ProprietaOrdineFatturazioneNonIvato);
-
-						if (propDoc.IsValid && !string.IsNullOrWhiteSpace(propDoc.ClasseOrdine))
-						{
-							Entity.ClasseNumerazioneNonIvato = propDoc.ClasseOrdine;
-							break;
-						}
-					}
+					ImpostaClasseNumerazioneNonIvato(Entity.ProprietaOrdineFatturazioneNonIvato);
 					break;
 
 				// Looks up the VAT-inclusive property the same way and, when it has an order
 				// class, stores it in ClasseNumerazioneNonIvato.
 				case "ProprietaOrdineFatturazioneIvato":
-					if (!string.IsNullOrWhiteSpace(Entity.ProprietaOrdineFatturazioneIvato))
-					{
-						ProprietaDocumentoVendita propDoc = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, Entity.ProprietaOrdineFatturazioneIvato);
-
-						if (propDoc.IsValid && !string.IsNullOrWhiteSpace(propDoc.ClasseOrdine))
-						{
-							Entity.ClasseNumerazioneNonIvato = propDoc.ClasseOrdine;
-							break;
-						}
-					}
+					ImpostaClasseNumerazioneNonIvato(Entity.ProprietaOrdineFatturazioneIvato);
 					break;
 
 				// Unchecking GeneraDocumento locks and clears the numbering, posting and printing
@@ -346,17 +328,11 @@
 					break;
 
 				case "RegistraDocumento":
-					// Recomputes the document operations from the current flags, then
-					// ImpostaReadOnlyValue applies the read-only list that results.
-					Entity.OperazioniDocumenti.Imposta(ImpostaOperazioniDocumentiParamEntity(), TipoDataChanged.RegistraDocumento);
-					Entity.SetOperazioniDocumenti(Entity.OperazioniDocumenti);
-					ImpostaReadOnlyValue();
+					AggiornaOperazioniDocumenti(TipoDataChanged.RegistraDocumento);
 					break;
 
 				case "StampaDocumento":
-					Entity.OperazioniDocumenti.Imposta(ImpostaOperazioniDocumentiParamEntity(), TipoDataChanged.StampaDocumento);
-					Entity.SetOperazioniDocumenti(Entity.OperazioniDocumenti);
-					ImpostaReadOnlyValue();
+					AggiornaOperazioniDocumenti(TipoDataChanged.StampaDocumento);
 					break;
 
 				case "Commessa":
@@ -467,32 +443,25 @@
 		}
 
 		/// <summary>
-		/// Unlocks all three options and then locks those named in ReadOnlyValues, so each call
-		/// fully replaces the previous lock state.
+		/// Makes each of the three options read-only exactly when ReadOnlyValues names it, so each
+		/// call fully replaces the previous lock state.
 		/// </summary>
 		private void ImpostaReadOnlyValue()
 		{
-			RegistraDocumento.IsReadOnly = false;
-			NumeraDocumento.IsReadOnly = false;
-			StampaDocumento.IsReadOnly = false;
-
-			foreach (string readOnlyValue in Entity.OperazioniDocumenti.ReadOnlyValues)
-			{
-				switch (readOnlyValue)
-				{
-					case "RegistraDocumento":
-						RegistraDocumento.IsReadOnly = true;
-						break;
-
-					case "NumeraDocumento":
-						NumeraDocumento.IsReadOnly = true;
-						break;
-
-					case "StampaDocumento":
-						StampaDocumento.IsReadOnly = true;
-						break;
-				}
-			}
+			RegistraDocumento.IsReadOnly = Entity.OperazioniDocumenti.ReadOnlyValues.Contains("RegistraDocumento");
+			NumeraDocumento.IsReadOnly = Entity.OperazioniDocumenti.ReadOnlyValues.Contains("NumeraDocumento");
+			StampaDocumento.IsReadOnly = Entity.OperazioniDocumenti.ReadOnlyValues.Contains("StampaDocumento");
+		}
+
+		/// <summary>
+		/// Recomputes the document operations from the current flags, then ImpostaReadOnlyValue
+		/// applies the read-only list that results.
+		/// </summary>
+		private void AggiornaOperazioniDocumenti(TipoDataChanged tipoDataChanged)
+		{
+			Entity.OperazioniDocumenti.Imposta(ImpostaOperazioniDocumentiParamEntity(), tipoDataChanged);
+			Entity.SetOperazioniDocumenti(Entity.OperazioniDocumenti);
+			ImpostaReadOnlyValue();
 		}
 
 		private void VisualizzaAnagrafica(int idAnagrafica)
@@ -539,6 +508,22 @@
 		}
 
 		/// <summary>
+		/// Stores the order class of the given property in ClasseNumerazioneNonIvato, which is left
+		/// as it was when the property is blank, not valid or without an order class. Does not
+		/// touch mProprietaDocumento.
+		/// </summary>
+		private void ImpostaClasseNumerazioneNonIvato(string proprieta)
+		{
+			if (string.IsNullOrWhiteSpace(proprieta))
+				return;
+
+			ProprietaDocumentoVendita propDoc = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, proprieta);
+
+			if (propDoc.IsValid && !string.IsNullOrWhiteSpace(propDoc.ClasseOrdine))
+				Entity.ClasseNumerazioneNonIvato = propDoc.ClasseOrdine;
+		}
+
+		/// <summary>
 		/// Passes the id list to the order report entity and shows the RptStampaOrdiniCliente
 		/// report.
 		/// </summary>
@@ -586,21 +571,25 @@
 		/// </summary>
 		private void ProprietaOrdineNonIvato_BrowserFilter(EstroAF.BrowserFilterArg filters)
 		{
+			FiltraTipoValoreUnitario(filters, TipoValoreUnitario.NonIvato);
+		}
+
+		/// <summary>
+		/// Offers only properties whose unit value type is VAT-inclusive.
+		/// </summary>
+		private void ProprietaOrdineIvato_BrowserFilter(EstroAF.BrowserFilterArg filters)
+		{
+			FiltraTipoValoreUnitario(filters, TipoValoreUnitario.Ivato);
+		}
+
+		/// <summary>
+		/// Limits an order property lookup to one unit value type and applies no filter while
+		/// there is no entity.
+		/// </summary>
+		private void FiltraTipoValoreUnitario(EstroAF.BrowserFilterArg filters, TipoValoreUnitario tipoValoreUnitario)
+		{
 			if (Entity != null)
-			{
-				filters.Filters.Add(new EstroAF.DataParameter("TipoValUnitario", "TipoValoreUnitario", null, EstroAF.DataType.Int, EstroAF.Operator.Equal, TipoValoreUnitario.NonIvato));
-			}
-		}
-
-		/// <summary>
-		/// Offers only properties whose unit value type is VAT-inclusive.
-		/// </summary>
-		private void ProprietaOrdineIvato_BrowserFilter(EstroAF.BrowserFilterArg filters)
-		{
-			if (Entity != null)
-			{
-				filters.Filters.Add(new EstroAF.DataParameter("TipoValUnitario", "TipoValoreUnitario", null, EstroAF.DataType.Int, EstroAF.Operator.Equal, TipoValoreUnitario.Ivato));
-			}
+				filters.Filters.Add(new EstroAF.DataParameter("TipoValUnitario", "TipoValoreUnitario", null, EstroAF.DataType.Int, EstroAF.Operator.Equal, tipoValoreUnitario));
 		}
 
 		private void ProprietaDestinazione_BrowserFilter(EstroAF.BrowserFilterArg arg)
